The flashing light eases toward its targets by a fixed share of the remaining gap every frame, so the fade speed depends on frame rate: on a fast machine the flash snaps in, on a slow one it drags. Designers need an option for the easing to take the same real time at any frame rate. The current per-frame behaviour stays the default so existing scenes and tuning are unchanged.

PerformLighting calls Mathf.Lerp(currentIntensity, dIntensity, actualLerpTime) and does the same for the colour with actualColorLerpTime, once per Update. Each frame it closes a fixed share of the remaining gap. The comment above those calls already says the approach is exponential and that its rate depends on frame rate. Over one second the light takes 60 steps at 60 fps and only 30 at 30 fps, so beat 1 reaches its peak of 50 much later on slow hardware. Because beatInterval is in real seconds, the visible flash ends up shorter or longer relative to the beat depending on the machine. The timing of the escape sequence rests on that flash.

The lerp factors are already tuned as "share per frame". I will keep that meaning and add a reference frame rate, 60 by default. When the new option is on, the factor actually used is 1 − (1 − f)^(Time.deltaTime × referenceFrameRate). That closes exactly as much of the gap per real second as f does per frame at the reference rate, so existing lightLerpTime and colorLerpTIme values look the same at 60 fps. I considered multiplying f by Time.deltaTime instead. That is only approximately right for small factors and overshoots for large ones like the ×4 on beat 1. The option stays off by default, so current behaviour is untouched unless a designer ticks it. That matters because the existing tests tune lightLerpTime = 0.1 against per-frame stepping.

The scaling goes into a small helper and the two factors are chosen at the top of PerformLighting. Both lerps therefore stay in one place, and the comment is rewritten to say the frame-rate dependence applies only when the option is off. Mathf.Lerp already clamps its t to [0, 1], so a factor above 1 behaves like 1 today. I clamp the factor with Mathf.Clamp01 before taking the power so that case still snaps fully: 1 − 0^x is 1 for any positive exponent. If Time.deltaTime is 0, for example with timeScale at 0, the exponent is 0, the factor becomes 0 and the light holds still. That seems the right result for a paused game. A non-positive referenceFrameRate would freeze the light, or give a negative factor that Lerp clamps to 0. That is a misconfiguration, and the tooltip states what the value means.

Here is an example with factor 0.1 going from intensity 2 to 50. Today one frame gives 2 + 0.1 × 48 = 6.8 whatever the frame time. With the option on at 60 fps the exponent is 1, so the factor stays 0.1 and the result is 6.8 again. At 30 fps the exponent is 2, giving a factor of 1 − 0.81 = 0.19 and an intensity of 2 + 0.19 × 48 = 11.12. Two 60 fps frames give the same value: 6.8, then 6.8 + 0.1 × 43.2 = 11.12.

Tests should check that with the option off the light matches today's per-frame stepping. With it on, simulated frame times of 1/30 and 1/60 over the same span should reach the same intensity and colour within rounding, and a factor above 1 should still snap to the target.

@@ -21,6 +21,9 @@
     public Color color02;
     public float lightLerpTime;
     public float colorLerpTIme;
+    [Tooltip("When set, the lerp times are read as the share of the gap closed per frame at referenceFrameRate and are scaled by the real frame time, so the easing takes the same time at any frame rate.")]
+    public bool frameRateIndependentLerp = false;
+    public float referenceFrameRate = 60f;
 
     public TriggerZoneBool trigger01;
     public TriggerZoneBool trigger02;
@@ -115,13 +118,32 @@
     void PerformLighting()
     {
         // A lerp with a fixed factor moves a share of the remaining gap each frame, so the value
-        // approaches its target exponentially and at a rate that depends on frame rate. For
-        // example, with factor 0.1, an intensity of 2 heading to 50 becomes 6.8 after one frame.
-        currentIntensity = Mathf.Lerp(currentIntensity,dIntensity,actualLerpTime);
+        // approaches its target exponentially. Without frameRateIndependentLerp the rate depends
+        // on frame rate. For example, with factor 0.1, an intensity of 2 heading to 50 becomes
+        // 6.8 after one frame.
+        float intensityFactor = actualLerpTime;
+        float colorFactor = actualColorLerpTime;
+        if (frameRateIndependentLerp)
+        {
+            intensityFactor = ScaleLerpFactor(actualLerpTime);
+            colorFactor = ScaleLerpFactor(actualColorLerpTime);
+        }
+
+        currentIntensity = Mathf.Lerp(currentIntensity,dIntensity,intensityFactor);
         flashingLight.intensity = currentIntensity;
 
-        currentColor = Color.Lerp(currentColor,dColor,actualColorLerpTime);
+        currentColor = Color.Lerp(currentColor,dColor,colorFactor);
         flashingLight.color = currentColor ;
+    }
+
+    /// <summary>
+    /// Turns a share-per-frame factor at referenceFrameRate into the share for this frame's
+    /// real duration, so the same part of the gap is closed per second at any frame rate.
+    /// </summary>
+    float ScaleLerpFactor(float factor)
+    {
+        float perFrame = Mathf.Clamp01(factor);
+        return 1f - Mathf.Pow(1f - perFrame, Time.deltaTime * referenceFrameRate);
     }
 
     void CheckIfPlayerShouldDie()
